The provider tests check each lookup path and member kind once, on a single type or a single value, so several promises the framework relies on are unchecked. A type found by System.Type is never shown to be the same object a later name lookup returns. Only RadRadialGauge is checked across both lookups. Collections are filled with one item and never shown to keep order or to accept each indicator kind. Segments is never shown to refuse replacement. The attached radius scale is never checked for its type, for overwrites, or for two indicators at once. These cases should be covered.

The tests reach the app's metadata provider the way the framework does, through a new App cast to IXamlMetadataProvider. Each area is exercised once, on one type or one value. That was enough to show the paths exist. It leaves several behaviours that markup loading depends on unchecked, and those are the gaps I want to close. I am adding cases and sharpening existing ones, and I am not loosening any assertion.

First, caching in both directions. The name-lookup test shows that a second name lookup returns the same RadRadialGauge object. It also shows that the base reached through the chain is the one a direct name lookup of RadGauge returns. The type-lookup test goes the other way. It finds RadRadialGauge by System.Type on a fresh provider, then checks only FullName and UnderlyingType, and it throws the provider away by calling NewProvider inline. Nothing shows that the object built by the type lookup is cached, so that a later name lookup returns that same object, or that the type lookup builds the same base chain. If the by-type path built a separate, uncached object, the framework could hold two IXamlType instances for one class, and no test would fail. I keep the provider in a local and assert Same against both name lookups. I also walk the chain down to Windows.UI.Xaml.Controls.Control, as the name-based test does.

Second, the round trip from name to System.Type. It is checked only for Double and the generic indicator collection, and only after some other type has been built. I want every name the file already relies on to be shown to come back, as the same object, through its own UnderlyingType. Those names are RadRadialGauge, RadGauge, GaugeIndicator, GaugeIndicatorCollection, SegmentedRadialGaugeIndicator, BarIndicatorSegment, Telerik.UI.Xaml.Controls.RadControl and Windows.UI.Xaml.Controls.Control. An xunit Theory with one InlineData per name fits this better than eight near-identical facts. The DataVisualization prefix is a const, so the concatenations are constant expressions and are allowed in attribute arguments. Each case asserts that the name lookup is not null, that FullName equals the name passed in, and that UnderlyingType.FullName equals it too. That last check holds because none of these types is generic. Finally, each case asserts Same against the type lookup. For RadGauge, for example, the name lookup builds the type and the type lookup must return that object, not a fresh one. The Control case covers a XamlSystemBaseType, the other kind of object the provider hands out.

I leave Double and the generic collection out of the theory on purpose. The existing test already pins their odd rule: they are known by type only after something that uses them has been built. Their UnderlyingType.FullName would also not match the short or angle-bracket names the provider uses. Adding them would only repeat a case that is already covered, under a different set of assumptions.

Third, the content property. The first test notes that ContentProperty resolves through the provider's long-name lookup, but it only checks the short Name. A stronger claim follows from that comment: the member reached as RadRadialGauge's content property is the very object that RadGauge.GetMember("Indicators") returns. I add that Same assertion next to the Name check. The comment above it already describes the mechanism, so it stays true.

Fourth, collection filling. Segments gets one item, and the test uses Single to prove the collection was empty before. Indicators gets only a wrong-typed item, which is rejected. Nothing shows that several items land in written order, or that the indicator kinds the file already constructs are all accepted as GaugeIndicator. Those kinds are RadialBarGaugeIndicator, MarkerGaugeIndicator and an activated SegmentedRadialGaugeIndicator.

In the segments test I add a second BarIndicatorSegment after the Single check, so the Single assertion keeps its meaning. Then I assert with Assert.Collection that the segments are the first and the second, in that order. For indicators I write a new test. It activates a RadRadialGauge through the provider and reads the collection once with the content member's GetValue. It adds a bar, the segmented indicator and a marker through the member type's AddToVector. Then it checks two things: that GetValue returned the gauge's own Indicators rather than a copy, and that the three items come back as bar, segmented, marker. If GetValue handed back a copy, markup content would silently vanish. That makes it the important assertion here.

Fifth, read-only members. AReadOnlyMemberCannotBeSet shows that Indicators throws InvalidOperationException from SetValue. Segments is asserted IsReadOnly but never shown to refuse a write. I add a test that gets Segments as the content property of SegmentedRadialGaugeIndicator. It calls SetValue with the indicator's own collection, taken from GetValue, which is about the most innocent value there is, and expects InvalidOperationException. It then checks that Segments is still empty, so a refused write has no side effect.

Sixth, the attached scale. The existing attached test sets 0.75 on a bar and shows that a never-touched marker reads 0.0. It does not check the member's type, overwriting, two indicators holding different values, or the same int-versus-double rejection that MinValue shows. The new test asserts that scale.Type.FullName is "Double", the same name MinValue's type reports. It sets 0.5 on the bar and 0.9 on the marker, then overwrites the bar with 0.6. Under the current provider I expect the bar to read 0.6 and the marker 0.9. A setter that wrote to shared state would instead give both the last value written, 0.6.

The same test then passes the boxed int 1 to the marker. As with MinValue, the member should reject it with InvalidCastException, because markup values reach it only after conversion to double. The marker must still read 0.9 afterwards. That shows the failed write changed nothing. This is the attached-member counterpart of the -40 case on MinValue.

Beyond these, I considered asserting IsCollection or ItemType on the content members' types. The current lines never touch those properties, so their values here would be guesses rather than facts taken from the file. I also left MaxValue and similar gauge members alone. Only MinValue, Indicators, Segments and IndicatorRadiusScale are known to be registered, and a test that looked up an unregistered member would fail for a reason unrelated to what it claims to test.

Every new call is to something the file already uses in the same way: NewProvider, GetXamlType by name and by System.Type, ActivateInstance, ContentProperty, GetMember, GetValue, SetValue, AddToVector, Type.FullName and UnderlyingType. The only new library surface is xunit's Theory, InlineData, Assert.NotNull and Assert.Collection. They come from the assembly the file already uses, and I write them fully qualified with global:: as the rest of the file does. The controls are built directly or activated through the provider, the way the existing tests build them. So nothing in the new tests needs a thread or a setup that those tests do not already need.

Every test still starts from NewProvider, so each case keeps its own cache of built types. The theory's Same check therefore cannot pass because of state left behind by another test. The lookup-by-type test keeps its point that no name lookup happens first. The name lookups I add come only after the type lookup and its existing assertions, so they test the cache rather than prime it.

@@ -50,6 +50,9 @@
             // ContentProperty resolves through the provider's long-name lookup, but Name gives the
             // short name.
             global::Xunit.Assert.Equal("Indicators", gauge.ContentProperty.Name);
+            // The same long-name lookup serves GetMember, so the content property is the very
+            // member object that RadGauge declares.
+            global::Xunit.Assert.Same(gauge.ContentProperty, gauge.BaseType.GetMember("Indicators"));
         }
 
         [global::Xunit.Fact]
@@ -64,6 +67,33 @@
         }
 
         /// <summary>
+        /// Every non-generic name the provider builds is found again by its own System.Type, as the
+        /// same object, once a name lookup has built it: the provider-built gauge types as well as
+        /// the library and framework bases in their chain.
+        /// </summary>
+        [global::Xunit.Theory]
+        [global::Xunit.InlineData(DataVisualization + "RadRadialGauge")]
+        [global::Xunit.InlineData(DataVisualization + "RadGauge")]
+        [global::Xunit.InlineData(DataVisualization + "GaugeIndicator")]
+        [global::Xunit.InlineData(DataVisualization + "GaugeIndicatorCollection")]
+        [global::Xunit.InlineData(DataVisualization + "SegmentedRadialGaugeIndicator")]
+        [global::Xunit.InlineData(DataVisualization + "BarIndicatorSegment")]
+        [global::Xunit.InlineData("Telerik.UI.Xaml.Controls.RadControl")]
+        [global::Xunit.InlineData("Windows.UI.Xaml.Controls.Control")]
+        public void AKnownNameIsFoundAgainByItsUnderlyingType(string fullName)
+        {
+            global::Windows.UI.Xaml.Markup.IXamlMetadataProvider provider = NewProvider();
+
+            global::Windows.UI.Xaml.Markup.IXamlType type = provider.GetXamlType(fullName);
+
+            global::Xunit.Assert.NotNull(type);
+            global::Xunit.Assert.Equal(fullName, type.FullName);
+            // None of these types is generic, so the System.Type has the same full name.
+            global::Xunit.Assert.Equal(fullName, type.UnderlyingType.FullName);
+            global::Xunit.Assert.Same(type, provider.GetXamlType(type.UnderlyingType));
+        }
+
+        /// <summary>
         /// Lookup by System.Type finds the standard types only after a type that uses them has been
         /// built by name: Double becomes known once RadGauge, which has a Double member, is built.
         /// The generic indicator collection stays unknown until GaugeIndicatorCollection is built.
@@ -89,11 +119,18 @@
         [global::Xunit.Fact]
         public void LookupByTypeFindsAGaugeTypeByItsFullName()
         {
+            global::Windows.UI.Xaml.Markup.IXamlMetadataProvider provider = NewProvider();
+
             // A gauge type is found by System.Type on a fresh provider, with no name lookup first.
-            global::Windows.UI.Xaml.Markup.IXamlType gauge = NewProvider().GetXamlType(typeof(global::Telerik.UI.Xaml.Controls.DataVisualization.RadRadialGauge));
+            global::Windows.UI.Xaml.Markup.IXamlType gauge = provider.GetXamlType(typeof(global::Telerik.UI.Xaml.Controls.DataVisualization.RadRadialGauge));
 
             global::Xunit.Assert.Equal(DataVisualization + "RadRadialGauge", gauge.FullName);
             global::Xunit.Assert.Equal(typeof(global::Telerik.UI.Xaml.Controls.DataVisualization.RadRadialGauge), gauge.UnderlyingType);
+            // The type lookup builds the same base chain a name lookup does and caches what it
+            // builds, so later name lookups return the same objects.
+            global::Xunit.Assert.Same(gauge, provider.GetXamlType(DataVisualization + "RadRadialGauge"));
+            global::Xunit.Assert.Same(gauge.BaseType, provider.GetXamlType(DataVisualization + "RadGauge"));
+            global::Xunit.Assert.Equal("Windows.UI.Xaml.Controls.Control", gauge.BaseType.BaseType.BaseType.FullName);
         }
 
         [global::Xunit.Fact]
@@ -113,6 +150,14 @@
 
             // Single also proves that the new indicator's Segments held nothing before.
             global::Xunit.Assert.Same(segment, global::Xunit.Assert.Single(indicator.Segments));
+
+            // A second segment is added after the first, in the order the markup writes them.
+            object second = provider.GetXamlType(DataVisualization + "BarIndicatorSegment").ActivateInstance();
+            segments.Type.AddToVector(segments.GetValue(indicator), second);
+
+            global::Xunit.Assert.Collection(indicator.Segments,
+                item => global::Xunit.Assert.Same(segment, item),
+                item => global::Xunit.Assert.Same(second, item));
         }
 
         [global::Xunit.Fact]
@@ -125,6 +170,32 @@
             // collection stays empty.
             global::Xunit.Assert.Throws<global::System.InvalidCastException>(() => indicators.Type.AddToVector(indicators.GetValue(gauge), new global::Telerik.UI.Xaml.Controls.DataVisualization.BarIndicatorSegment()));
             global::Xunit.Assert.Empty(gauge.Indicators);
+        }
+
+        [global::Xunit.Fact]
+        public void IndicatorsOfEveryKindAreAddedInTheOrderTheyAreWritten()
+        {
+            global::Windows.UI.Xaml.Markup.IXamlMetadataProvider provider = NewProvider();
+            global::Windows.UI.Xaml.Markup.IXamlType radial = provider.GetXamlType(DataVisualization + "RadRadialGauge");
+            global::Telerik.UI.Xaml.Controls.DataVisualization.RadRadialGauge gauge = (global::Telerik.UI.Xaml.Controls.DataVisualization.RadRadialGauge)radial.ActivateInstance();
+            object segmented = provider.GetXamlType(DataVisualization + "SegmentedRadialGaugeIndicator").ActivateInstance();
+            global::Telerik.UI.Xaml.Controls.DataVisualization.RadialBarGaugeIndicator bar = new global::Telerik.UI.Xaml.Controls.DataVisualization.RadialBarGaugeIndicator();
+            global::Telerik.UI.Xaml.Controls.DataVisualization.MarkerGaugeIndicator marker = new global::Telerik.UI.Xaml.Controls.DataVisualization.MarkerGaugeIndicator();
+
+            // Indicators is read-only content, so it is read once and filled through the member
+            // type's AddToVector, as Segments is.
+            global::Windows.UI.Xaml.Markup.IXamlMember indicators = radial.ContentProperty;
+            object collection = indicators.GetValue(gauge);
+            indicators.Type.AddToVector(collection, bar);
+            indicators.Type.AddToVector(collection, segmented);
+            indicators.Type.AddToVector(collection, marker);
+
+            // GetValue gives the gauge's own collection, not a copy, so the adds reach the gauge.
+            global::Xunit.Assert.Same(gauge.Indicators, collection);
+            global::Xunit.Assert.Collection(gauge.Indicators,
+                item => global::Xunit.Assert.Same(bar, item),
+                item => global::Xunit.Assert.Same(segmented, item),
+                item => global::Xunit.Assert.Same(marker, item));
         }
 
         [global::Xunit.Fact]
@@ -171,6 +242,18 @@
         }
 
         [global::Xunit.Fact]
+        public void TheReadOnlySegmentsCannotBeReplacedEither()
+        {
+            global::Windows.UI.Xaml.Markup.IXamlMember segments = NewProvider().GetXamlType(DataVisualization + "SegmentedRadialGaugeIndicator").ContentProperty;
+            global::Telerik.UI.Xaml.Controls.DataVisualization.SegmentedRadialGaugeIndicator indicator = new global::Telerik.UI.Xaml.Controls.DataVisualization.SegmentedRadialGaugeIndicator();
+
+            // Like Indicators, Segments has no Setter, so even the indicator's own collection is
+            // refused, and the refused write leaves the segments empty.
+            global::Xunit.Assert.Throws<global::System.InvalidOperationException>(() => segments.SetValue(indicator, segments.GetValue(indicator)));
+            global::Xunit.Assert.Empty(indicator.Segments);
+        }
+
+        [global::Xunit.Fact]
         public void TheAttachedRadiusScaleIsKeptOnTheIndicatorItIsSetOn()
         {
             // IndicatorRadiusScale is declared on RadRadialGauge but is set on indicators, and its
@@ -187,5 +270,27 @@
             // The marker was never set and reads 0.0, so the 0.75 is kept on the bar alone.
             global::Xunit.Assert.Equal(0.0, scale.GetValue(marker));
         }
+
+        [global::Xunit.Fact]
+        public void TheAttachedRadiusScaleIsADoubleKeptSeparatelyOnEachIndicator()
+        {
+            global::Windows.UI.Xaml.Markup.IXamlMember scale = NewProvider().GetXamlType(DataVisualization + "RadRadialGauge").GetMember("IndicatorRadiusScale");
+            global::Telerik.UI.Xaml.Controls.DataVisualization.RadialBarGaugeIndicator bar = new global::Telerik.UI.Xaml.Controls.DataVisualization.RadialBarGaugeIndicator();
+            global::Telerik.UI.Xaml.Controls.DataVisualization.MarkerGaugeIndicator marker = new global::Telerik.UI.Xaml.Controls.DataVisualization.MarkerGaugeIndicator();
+
+            // The scale's type is the same Double that MinValue reports.
+            global::Xunit.Assert.Equal("Double", scale.Type.FullName);
+            scale.SetValue(bar, 0.5);
+            scale.SetValue(marker, 0.9);
+            // Overwriting the bar's value leaves the marker's alone.
+            scale.SetValue(bar, 0.6);
+
+            global::Xunit.Assert.Equal(0.6, scale.GetValue(bar));
+            global::Xunit.Assert.Equal(0.9, scale.GetValue(marker));
+            // As with MinValue, a boxed int is rejected with InvalidCastException, and the
+            // rejected write keeps the value already held.
+            global::Xunit.Assert.Throws<global::System.InvalidCastException>(() => scale.SetValue(marker, 1));
+            global::Xunit.Assert.Equal(0.9, scale.GetValue(marker));
+        }
     }
 }
